In a Challenge match the pause panel puts an energy cost on its restart widget, as it does for Blitz, yet pressing restart does nothing. Let players restart a Challenge from the pause panel under the same energy rule as Blitz, so the offered button works.

The panel disagrees with itself about which matches count as tournaments. When it fills the restart widget, isTournament is true for both MatchData.Type.Blitz and MatchData.Type.Challenge, so a Challenge player is shown a restart cost. The restart handling after the quest branch tests only for MatchData.Type.Blitz. A Challenge is neither a quest nor a Blitz, so the click falls through: no restart, no message, and the panel stays up.

I want both places to ask the same question, so I put the two-type test in one small private method, IsTournamentMatch, and use it for the widget and for the click. Adding a second comparison to the click condition alone would also work, but the two lists could then drift apart again, which is how this gap looks today. A separate Challenge branch would repeat the energy check for no gain, since the widget already treats both types alike. The existing check still needs the BlitzLogic pre-match logic and a started QuestTimer; when either is absent the restart is immediate, and a Challenge now follows that too.

With CurrentMatchType equal to Challenge, isTournament is true both before and after, so the widget branch is chosen as it is now. The click condition is false under the present lines and becomes true. With Blitz both conditions are true before and after, and with Quest both stay false, so neither of those types changes course.

The visible consequence beyond the panel is that OnRestarting can now be raised from a Challenge. FTUEManager and MatchLogic both subscribe to it; their handlers probably do not care about the match type, but that has to be checked, as does where the energy is actually spent. A test should click restart in a Challenge without a started timer and expect OnRestarting once, then repeat with the timer started and too little energy and expect no restart. A Blitz case beside it would pin the shared rule.

@@ -123,7 +123,7 @@
 			}
 
 			// Blitz and Challenge matches show an energy cost instead of the lives count.
-			bool isTournament = StageManager.CurrentMatchType == MatchData.Type.Blitz || StageManager.CurrentMatchType == MatchData.Type.Challenge;
+			bool isTournament = IsTournamentMatch();
 			if (isTournament)
 			{
 				// Used only when there is no pre-match logic. Otherwise the cost comes from
@@ -243,9 +243,9 @@
 				}
 			}
 			// Checked separately from the quest branch. A match has one type, so at most one of
-			// the two runs. The Blitz energy check applies only when the timer has started and the
-			// pre-match logic exists; otherwise the restart is immediate.
-			if(StageManager.CurrentMatchType == MatchData.Type.Blitz)
+			// the two runs. Blitz and Challenge share the energy check, which applies only when the
+			// timer has started and the pre-match logic exists; otherwise the restart is immediate.
+			if(IsTournamentMatch())
 			{
                 if (BlitzLogic.Instance != null && BlitzLogic.Instance._BlitzPreMatchLogic != null && QuestTimer.pStartTimer)
                 {
@@ -320,6 +320,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the match types that show an energy cost on the restart widget and follow the
+	/// tournament restart rule when the button is clicked.
+	/// </summary>
+	private static bool IsTournamentMatch()
+	{
+		return StageManager.CurrentMatchType == MatchData.Type.Blitz ||
+			StageManager.CurrentMatchType == MatchData.Type.Challenge;
+	}
+
 	void ShowOutOfEnergyPopUp()
 	{
 		LivesRefillPanel.ShowEnergyPanel();
